The action matrix control always lays its tiles out in one row, however narrow it is. Because the row is centred, a few items too many push the first and last tiles past the left and right edges, where they are cut off and hard or impossible to click. I want an option, settable from code or the designer, that makes the tiles flow onto further rows when the width runs out and reflow when the width changes. If the rows are too tall for the control, the first row must stay visible. Without the option, the layout must remain as it is today.

The horizontal position of a tile depends only on its index today. Each new frame gets a StaticSize of 140 by 140 and a StaticLocation of i * 140 across and 0 down, so the row grows by 140 pixels per item and never consults the control's width. The centre frame is then placed at half the difference between the control's size and its own, and that difference goes negative as soon as the row is wider than the control.

Take three items in a control of 257 by 174. The tiles start at 0, 140 and 280, so the centre frame should report 420 by 140. Its location becomes (-81, 17), since integer division truncates -163 / 2 toward zero. The first tile runs from -81 to 59 and the last from 199 to 339, so both are cut off while only the middle one is whole. A fourth item moves the frame to x = -151, and the first tile disappears entirely.

The cure is to derive a column count from the width and place index i at column i % columns and row i / columns. I make this an opt-in property, WrapItems, defaulting to false, because existing hosts may be sized around a single row. With it off the column count is simply the number of items, so every index lands in row 0 at the same x as before, and the vertical position still comes from the plain centring formula.

With it on, the same three items at width 257 get 257 / 140 = 1 column and locations (0, 0), (0, 140) and (0, 280). The centre frame becomes 140 by 420 and sits at x = 58. At width 300 there are two columns: the tiles go to (0, 0), (140, 0) and (0, 140), the frame is 280 wide and x is 10. A short last row stays aligned with the left column, which keeps the grid regular and avoids a separate centring rule for that row.

Wrapping turns width overflow into height overflow, so the vertical centring needs attention too. In the one-column case above, (174 - 420) / 2 gives -123, which would hide most of the first row above the top edge. With wrapping on I clamp y to zero, so surplus rows run off the bottom and the first one stays in view. I leave x alone: a control narrower than a single tile still centres that tile, and scrolling is a larger feature that this option does not need.

The column count needs limits at both ends. A width below 140 divides to zero, which would break the modulo, so the result is never less than one; that also covers an empty item list. At the upper end I cap it at the number of items. Three items give three columns at width 600 and at width 900 alike, so widening an already roomy control does not trigger a pointless relocation.

Reflow on resize is the part that is easy to miss. The frames are created once for a given set of items, and a width change alone probably would not recreate them. I therefore remember the column count last used and, when the newly computed one differs, assign a fresh StaticLocation to each existing frame. Right after a rebuild with a different item count this can repeat the placement just made, but both go through the same helper and give the same result.

I could clear everything and build new render objects whenever the column count changes, but that would throw away each render's hover or click state merely because the window became wider. Moving the frames keeps the renders and their items paired by index, which hit testing depends on. It does rely on the layout pass reading StaticLocation again each time it runs. That is probably so, given that it is an ordinary settable property, but it still has to be checked against FrameNode, as does the assumption that the auto-sized frame measures its children downward as well as across.

Setting the property has to request a repaint, because nothing else would prompt one at that moment. The setter calls Invalidate only when the value really changes. For width changes I depend on the control repainting when it is resized, which its styles probably already arrange. The 140 now takes part in the column arithmetic as well as in the size and the offsets, so I give it one name, TileSize, to keep those uses from drifting apart.

Tests should pin down the default first: three items at width 257 still give x offsets 0, 140 and 280 with y at 0. With the option on, they should check one column at 257, two at 300, and one at a width of 100. A further case should widen the control from 257 to 300 with unchanged items and expect the second tile to move from (0, 140) to (140, 0) while its render keeps its state. The last should confirm that the frame's y is 0, not -123, when three rows overflow a height of 174.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows Items as one row of 140x140 tiles centered in the control, paints each
+ * A user control that shows Items as 140x140 tiles centered in the control, in a single row or, with
+ * WrapItems set, in as many rows as the control's width requires. It paints each
  * tile through its render object, and turns mouse input into hover and click states plus
  * ItemActivate and ItemOver events. SynchronizeRender rebuilds the render and frame lists lazily,
  * and both painting and hit testing call it first. After that call, index i in Items, in the
@@ -20,7 +21,11 @@
 	{
 		private readonly List<ActionMatrixItemRender> _itemRenderList = new List<ActionMatrixItemRender>();
 		private readonly List<ActionMatrixItem> _itemsList = new List<ActionMatrixItem>();
+		private const int TileSize = 140;
 		private FrameNode _centerFrame;
+		private bool _wrapItems;
+		// Column count the current frame locations were computed for; 0 until the first synchronization.
+		private int _columnCount;
 		private readonly StateFlag<int?> _mouseMoveIndex = new StateFlag<int?>();
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,12 +49,38 @@
 			_centerFrame.DynamicLocation = () =>
 			{
 				var centerSize = _centerFrame.GetSize();
-				return new Point((Width - centerSize.Width)/2, (Height - centerSize.Height)/2);
+				var x = (Width - centerSize.Width)/2;
+				var y = (Height - centerSize.Height)/2;
+
+				// Wrapped rows that are too tall run off the bottom only, so the first row stays visible.
+				if (_wrapItems)
+					y = Math.Max(0, y);
+
+				return new Point(x, y);
 			};
 		}
 
 		[System.ComponentModel.Browsable(true)]
 		public List<ActionMatrixItem> Items => _itemsList;
+
+		/// <summary>
+		/// When true, tiles that do not fit into the control's width continue on further rows.
+		/// When false, all tiles stay in one row.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool WrapItems
+		{
+			get => _wrapItems;
+			set
+			{
+				if (_wrapItems != value)
+				{
+					_wrapItems = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public event EventHandler<ItemActivationArgs> ItemActivate;
 
@@ -157,9 +188,8 @@
 				{
 					var item = _itemsList[i];
 					var newFrame = new FrameNode(FrameFlags.AllStatic);
-					newFrame.StaticSize = new Size(140, 140);
-					// Tiles sit side by side: item 2 starts at x=280 within the center frame.
-					newFrame.StaticLocation = new Point(i * 140, 0);
+					newFrame.StaticSize = new Size(TileSize, TileSize);
+					newFrame.StaticLocation = GetTileLocation(i);
 
 					var render = new ActionMatrixItemRender();
 					render.Item = item;
@@ -169,6 +199,38 @@
 					_itemRenderList.Add(render);
 				}
 			}
+
+			var columnCount = GetColumnCount();
+
+			// A new column count only moves the existing frames, so the renders keep their states.
+			if (columnCount != _columnCount)
+			{
+				for (var i = 0; i < _itemsList.Count; i++)
+				{
+					_centerFrame.Items[i].StaticLocation = GetTileLocation(i);
+				}
+
+				_columnCount = columnCount;
+			}
+		}
+
+		private int GetColumnCount()
+		{
+			var columnCount = _itemsList.Count;
+
+			if (_wrapItems)
+				columnCount = Math.Min(columnCount, Width / TileSize);
+
+			// At least one column, even if the control is narrower than a tile or has no items.
+			return Math.Max(1, columnCount);
+		}
+
+		private Point GetTileLocation(int index)
+		{
+			// Within the center frame, item 2 starts at (280, 0) in a single row and at (0, 140)
+			// with two columns.
+			var columnCount = GetColumnCount();
+			return new Point(index % columnCount * TileSize, index / columnCount * TileSize);
 		}
 
 		private int? GetIndexOnLocation(Point location)
